The target player's score and position can jump about between leaderboard refreshes. Points earned while a request is under way vanish when its response arrives. Local points can be counted twice when the explicit player list answers before the main board. If the main board's response omits the target, the next points earned pull their total down. Either list can also be left in stale order when the target's score changes through the other one. The target should show the latest known server score plus exactly the points earned since that request, with both lists correctly ordered. The existing public members must keep working.

The accessor keeps one number for locally earned points, _cachedAdditionalPoints, and one server snapshot for the target, _serverTargetPlayerData. RefreshTargetPlayer loads the snapshot into the two cached target instances and adds the local points on top. That much is sound, because reloading from the snapshot each time means repeated calls do not pile up. The trouble lies in when the local number is thrown away, and in which list gets re-sorted afterwards.

The reset happens in GetScoreboardCallback, which sets _cachedAdditionalPoints to zero whenever a usable response comes in. That treats every point earned up to the arrival of the response as part of it. The response can only know about points that reached the server before it was answered, so anything earned while the request was travelling is wiped from the display until a later refresh brings it back.

Take a target with a server score of 60 and 40 local points, shown as 100. A refresh goes out, the player earns 10 more, and the display reads 110. The response then says 100, since the first 40 have been counted. Today the local number becomes zero and the player sees 100, a drop of 10. What I want is 100 plus the 10 earned after sending, so the display holds at 110.

The explicit player list has the opposite fault. GetPlayerScoresCallback never touches the local number, yet ParsePlayerIdsLeaderboard replaces the same shared snapshot and calls RefreshTargetPlayer. With 60 on the server and 40 local, a player-list response of 100 that arrives before the main board's gives 140 in both target instances. It stays that way until the main board also answers, which could take a while if that call keeps failing. After the change the 40 points are confirmed by whichever response first carries them, and both instances read 100.

A third case is a main board response without the target, which is plausible when the number of requested scores is limited. The local number is still zeroed, but no new snapshot arrives, and the cached instance is appended with its old total of 100. The next 5 points then trigger a reload from the old snapshot of 60, and the total falls to 65. Such a response says nothing about the target, so it should confirm nothing, and the result should be 105.

All three share a cause: the code has no record of which local points a given server score already contains. I therefore replace the resettable number with a running total that never goes back, and note its value when each request is sent. When a response containing the target arrives, the noted value becomes the confirmed amount, and what is shown on top is the total minus that amount. A small private nested class, LocalPointsLedger, holds the two numbers, so nothing else can set one and forget the other.

This also settles the order of responses. Suppose one request leaves when the total is 0 and the other when it is 40, and the older one is answered last with 60. Its noted value is 0, so the display becomes 60 plus 40, again 100. Confirm has to accept a lower value than the one it holds, because the confirmed amount must always belong to the snapshot in use. Clamping it upwards would look safer and be wrong.

I considered giving each list its own snapshot and its own local number. That would isolate them, but it would lose something useful in the present design: when the target falls outside the main board's window, the player list still supplies a real server score for TargetPlayerData. Keeping one snapshot and tying the confirmed amount to it preserves that. Another option is to subtract only on a later refresh, but that leaves points counted twice for a whole interval in the ordinary case.

The noted values have to be taken before the service calls, not after them, in case a call answers synchronously. Each sits next to the place where the busy flag is raised, one for the two main board variants and one for the player list. The busy flags are raised at the same points, so a single noted value per kind of request is probably enough. A failed request needs no handling of its own, since nothing is confirmed and the next attempt notes a fresh value.

Confirmation belongs in the callbacks rather than in ParseLeaderboard. That method is protected and virtual, so its signature should stay as it is, and data that does not come from a request should confirm nothing. ConfirmLocalPoints looks for the target in the response and acts only when it is there. It runs just before parsing, so the reload inside the parsing step already uses the right amount. ParsePlayerIdsLeaderboard likewise stays protected and virtual with the same parameter.

Ordering is the other half. RefreshTargetPlayer writes to both target instances, but AddExpectedPoints ranks only _scores, ParseLeaderboard ranks only the new main list, and ParsePlayerIdsLeaderboard sorts only _playerScores. A player-list response can thus change the target's score inside Scores, and probably overwrite its Rank through Load, with no renumbering. I know that the cruise ship code orders its guild board's Scores by Rank, so a stale rank there would be shown directly. Each of the three paths now puts both lists in order, and the -1 rank in PlayerScores stays as it is by design.

The two parsing methods are almost the same loop, differing in the expected ids and the target instance. Since both now have to follow the same rules, I fold the loop into MergeServerScores and pass those two things in. The order inside the loop stays: the snapshot is stored, the instance substituted, the score refreshed, and only then is the entry marked as not a real player. Splitting RefreshTargetPlayer so that one helper serves both instances also closes a small gap: without any snapshot, local points currently reach TargetPlayerData but not the player-list instance.

One risk remains. Points reported after a request leaves but processed before it is answered would be in the response and also still unconfirmed, so they show twice until the next successful refresh. Without an identifier from the server the client cannot tell, and the time of sending is the best boundary it has. Whether callers add points at the moment of earning or only after the server acknowledges them still has to be checked, as the second habit makes that overlap more likely.

Tests should pin down the in-flight case with 60, 40 and 10 ending at 110, the player list answering first and giving 100 rather than 140, and the missing target going from 100 to 105. They should also check that adding points moves the target up in PlayerScores with ranks still at -1, and that Scores has contiguous ranks after a player-list response. The existing test that adds 40 points after initialization and expects the target first should hold unchanged, since no main board request is then under way and the addition works as before.

@@ -45,10 +45,50 @@
 	protected bool getScoresIncludesDetails = false;
 
 	/// <summary>
-	/// Points earned locally since the last server response. They are added onto the target's
-	/// server score and reset to zero each time fresh scores arrive.
-	/// </summary>
-	private int _cachedAdditionalPoints = 0;
+	/// Running account of the points earned locally. A server score for the target is shown
+	/// together with the points earned after its request went out, so points earned while a
+	/// request is under way are not dropped and confirmed points are not added again.
+	/// </summary>
+	private class LocalPointsLedger
+	{
+		/// <summary>
+		/// The part of Earned that the server score in use is taken to contain.
+		/// </summary>
+		private int _confirmed = 0;
+
+		/// <summary>
+		/// All points earned so far. This is never reset, so the value noted when a request is
+		/// sent can be compared with the value when its response arrives.
+		/// </summary>
+		public int Earned { get; private set; }
+
+		/// <summary>
+		/// Points to show on top of the server score.
+		/// </summary>
+		public int Unconfirmed
+		{
+			get { return Earned - _confirmed; }
+		}
+
+		public void Add(int points)
+		{
+			Earned += points;
+		}
+
+		/// <summary>
+		/// Call when a new server score for the target is taken over. The value may be lower than
+		/// the previous one if responses arrive out of order; it must always match the server
+		/// score in use.
+		/// </summary>
+		public void Confirm(int earnedAtRequest)
+		{
+			_confirmed = earnedAtRequest;
+		}
+	}
+
+	private readonly LocalPointsLedger _localPoints = new LocalPointsLedger();
+	private int _earnedAtScoresRequest = 0;			//	local points total when the last leaderboard request was sent
+	private int _earnedAtPlayerScoresRequest = 0;	//	local points total when the last playerIds request was sent
 
 	private int _updateInterval = 0;
 	private bool _getScoresBusy = false;
@@ -396,14 +436,15 @@
 	}
 
 	/// <summary>
-	/// Adds locally earned points to the target and re-sorts, so the UI updates before the server
-	/// reports them.
+	/// Adds locally earned points to the target and re-sorts both lists, so the UI updates before
+	/// the server reports them.
 	/// </summary>
 	public void AddExpectedPoints(int inc)
 	{
-		_cachedAdditionalPoints += inc;
+		_localPoints.Add(inc);
 		RefreshTargetPlayer();
 		ValidateRanks(_scores);
+		SortPlayerScores();
 
 		RaiseScoresUpdated();
 	}
@@ -489,6 +530,7 @@
 			if(!lastScoresSucceeded && !_getScoresBusy)
 			{
 				_getScoresBusy = true;
+				_earnedAtScoresRequest = _localPoints.Earned;
 				Legacy.Wellezo.Dravalin.LeaderboardsV2.GetScoresForPlayer(TargetId, LeaderboardName, start, _before.GetValueOrDefault(), _cardinality, null,
                                                                         getScoresIncludesCardinality, getScoresIncludesExtra,
                                                                         PeriodOffset, getScoresIncludesDetails,
@@ -500,6 +542,7 @@
 			if(!lastScoresSucceeded && !_getScoresBusy)
 			{
 				_getScoresBusy = true;
+				_earnedAtScoresRequest = _localPoints.Earned;
 				Legacy.Wellezo.Dravalin.LeaderboardsV2.GetLeaderboardData(LeaderboardName, start, _before.GetValueOrDefault(), _cardinality, "all",
 				                                                   getScoresIncludesCardinality, getScoresIncludesExtra,
 				                                                   PeriodOffset, getScoresIncludesDetails,
@@ -518,6 +561,7 @@
 			if(!_getPlayerScoresBusy)
 			{
 				_getPlayerScoresBusy = true;
+				_earnedAtPlayerScoresRequest = _localPoints.Earned;
 				getScoreList();
 			}
 		}
@@ -594,7 +638,7 @@
 			return;
 		}
 
-		_cachedAdditionalPoints = 0;		//	overwrote prior score & cardinality
+		ConfirmLocalPoints(cba.ResponseContainer.Data.PlayerData, _earnedAtScoresRequest);
 		// Only the per-player service response carries Cardinality. The other response type casts
 		// to null here.
 		LeaderboardsV2.CallbackArgs<GetScoresForPlayerData> cbaScores = cba as LeaderboardsV2.CallbackArgs<GetScoresForPlayerData>;
@@ -635,16 +679,58 @@
 			return;
 		}
 		
+		ConfirmLocalPoints(cba.ResponseContainer.Data.PlayerData, _earnedAtPlayerScoresRequest);
 		ParsePlayerIdsLeaderboard(cba.ResponseContainer.Data.PlayerData);
 		RaiseScoresUpdated();
 		lastPlayerScoresSucceeded = true;
 	}
 	
+	/// <summary>
+	/// Marks the points earned before the request as contained in the server score. A response
+	/// without the target says nothing about their points, so it confirms none.
+	/// </summary>
+	void ConfirmLocalPoints(List<LeaderboardPlayerData> data, int earnedAtRequest)
+	{
+		for(int i = 0; i < data.Count; ++i)
+		{
+			if(data[i].PlayerId == TargetId)
+			{
+				_localPoints.Confirm(earnedAtRequest);
+				return;
+			}
+		}
+	}
+
 	protected virtual void ParseLeaderboard(List<LeaderboardPlayerData> data)
 	{
-		// Starts with every expected competitor and removes each one the server returned. Whatever
-		// is left gets a zero-score placeholder.
-		HashSet<string> scoresExcludingExpectedCompetitors = new HashSet<string>(_expectedCompetitors);
+		MergeServerScores(data, _expectedCompetitors, TargetPlayerData);
+
+		// The incoming list becomes the stored list, so callers must not reuse it.
+		_scores = data;
+		ValidateRanks(data);
+		// The target's score may have changed in the other list too.
+		SortPlayerScores();
+	}
+
+	protected virtual void ParsePlayerIdsLeaderboard(List<LeaderboardPlayerData> data)
+	{
+		MergeServerScores(data, playerIds, PlayerIdsTargetPlayerData);
+
+		_playerScores = data;
+		SortPlayerScores();
+		// The target's score may have changed in the other list too.
+		ValidateRanks(Scores);
+	}
+
+	/// <summary>
+	/// Puts targetInstance in place of the server's entry for the target and appends an entry for
+	/// each expected id that the server left out.
+	/// </summary>
+	void MergeServerScores(List<LeaderboardPlayerData> data, IEnumerable<string> expectedIds, LeaderboardPlayerData targetInstance)
+	{
+		// Starts with every expected id and removes each one the server returned. Whatever is left
+		// gets a zero-score placeholder, except the target, who keeps the last known score.
+		HashSet<string> scoresExcludingExpectedCompetitors = new HashSet<string>(expectedIds);
 		for(int i = 0; i < data.Count; ++i)
 		{
 			scoresExcludingExpectedCompetitors.Remove(data[i].PlayerId);
@@ -655,7 +741,7 @@
 				_serverTargetPlayerData = data[i];
 				// Replaces the server object with the cached target instance. The server copy is
 				// kept so local points can be reapplied on top of it.
-				data[i] = TargetPlayerData;
+				data[i] = targetInstance;
 				RefreshTargetPlayer();
 			}
 			if(HasRealPlayers == false)
@@ -668,7 +754,7 @@
 			LeaderboardPlayerData lpd = null;
 			if(playerId == TargetId)
 			{
-				lpd = TargetPlayerData;
+				lpd = targetInstance;
 			}
 			else
 			{
@@ -676,49 +762,13 @@
 			}
 			data.Add(lpd);
 		}
-
-		// The incoming list becomes the stored list, so callers must not reuse it.
-		_scores = data;
-		ValidateRanks(data);
-	}
-
-	protected virtual void ParsePlayerIdsLeaderboard(List<LeaderboardPlayerData> data)
-	{
-		HashSet<string> scoresExcludingExpectedCompetitors = new HashSet<string>(playerIds);
-		for(int i = 0; i < data.Count; ++i)
-		{
-			scoresExcludingExpectedCompetitors.Remove(data[i].PlayerId);
-			if(data[i].PlayerId == TargetId)
-			{
-				// Target player, we don't want to actually use the data in PlayerData for the target player, make the target player
-				// synchronously calculate, so we can update during a scoring event.
-				_serverTargetPlayerData = data[i];
-				data[i] = PlayerIdsTargetPlayerData;
-				RefreshTargetPlayer();
-			}
-			if(HasRealPlayers == false)
-			{
-				data[i].MarkNotRealPlayer();
-			}
-		}
-		foreach(string playerId in scoresExcludingExpectedCompetitors)
-		{
-			LeaderboardPlayerData lpd = null;
-			if(playerId == TargetId)
-			{
-				lpd = PlayerIdsTargetPlayerData;
-			}
-			else
-			{
-				lpd = CreateNewPlayer(playerId);
-			}
-			data.Add(lpd);
-		}
-		
-		_playerScores = data;
+	}
+
+	void SortPlayerScores()
+	{
 		// Sorted for display order only. Ranks are -1 in this list by design.
-		_playerScores.Sort(ComparePlayers);
-		foreach(var i in _playerScores)
+		PlayerScores.Sort(ComparePlayers);
+		foreach(var i in PlayerScores)
 		{
 			i.Rank = -1;
 		}
@@ -736,24 +786,31 @@
 		return lpd;
 	}
 
+	/// <summary>
+	/// Recalculates the target's score in both lists. Callers must re-sort the lists afterwards.
+	/// </summary>
 	void RefreshTargetPlayer()
+	{
+		ApplyTargetScore(TargetPlayerData);
+		ApplyTargetScore(PlayerIdsTargetPlayerData);
+		PlayerIdsTargetPlayerData.Rank = -1;
+	}
+
+	void ApplyTargetScore(LeaderboardPlayerData target)
 	{
 		// Get the target player's base, and load the most recent scores
 		if(_serverTargetPlayerData != null)
 		{
-			TargetPlayerData.Load(_serverTargetPlayerData);
-			// Reloads from the server snapshot each time, then adds local points, so repeated
-			// calls never double-count.
-			TargetPlayerData.Score += _cachedAdditionalPoints;
-			PlayerIdsTargetPlayerData.Load(_serverTargetPlayerData);
-			PlayerIdsTargetPlayerData.Score += _cachedAdditionalPoints;
-			PlayerIdsTargetPlayerData.Rank = -1;
+			target.Load(_serverTargetPlayerData);
+			// Reloads from the server snapshot each time, then adds the points it does not
+			// contain yet, so repeated calls never double-count.
+			target.Score += _localPoints.Unconfirmed;
 		}
 		else
 		{
-			// The player isn't on the list, the most up-to-date data
-			// is the cached additional points
-			TargetPlayerData.Score = _cachedAdditionalPoints;
+			// The server has not sent a score for the player, the most up-to-date data
+			// is the points earned locally
+			target.Score = _localPoints.Unconfirmed;
 		}
 	}
 
